The air flow display gives no sign of how fresh its number is. When the device refuses a read, the box silently keeps the previous value, or stays empty if nothing has ever been read, so a technician may take an old figure for the current one. Beneath the value, the control should say when the shown reading was taken. After a failed read it should say so clearly, with the code the device returned and the time the remaining value dates from. The value itself, and when it changes, should stay as they are today.

Read asks the device for the air flow through a ref float and writes the text box only when the call returns 0. On any other return it does nothing: the return value is compared inside the if and then lost. The comment above that test says so openly, that the text box keeps its last value.

Keeping the last value is defensible, because a figure from a moment ago is often more useful than an empty box. The trouble is that the control never admits it. A technician who triggers a refresh and sees the same number cannot tell whether the fan is steady or the device has stopped answering. On a diagnostic display those two cases call for opposite conclusions.

Take a device that returns 0 with 1.25 and then, on the next refresh, returns 3. Under the present lines the box shows 1.25 after the first call and 1.25 after the second, with no difference on screen. If the very first call returns 3, the box is simply empty, which looks just like a control nobody has refreshed. With the new lines, the first sequence gives "Read at 14:03:22" under the value, for a reading taken at that time in a culture that writes times that way. After the failure it becomes "Read failed (code 3), value is from 14:03:22". A failure on the first call gives "Read failed (code 3), no value yet".

The smallest alternative is to clear the box on a failure. That does remove the stale number, but it throws away information and alters what the box shows today. Writing an error text into the box is worse, since derived classes can reach AirFlowTextBox and may well expect a number or nothing in it. A message box would be intrusive, because the header says whoever holds the control decides when it refreshes, and repeated refreshes on a dead link could stack up dialogs. A separate line below the value avoids all of this and leaves the box with its present meaning.

Greying the number itself is tempting, but I avoid it. A read-only WinForms text box does not reliably honour a changed foreground colour unless its background is set as well, and AETextBox probably has colour handling of its own. I put the colour on the new label instead: Firebrick on failure, then ResetForeColor on the next good read, so the label goes back to the inherited colour rather than to one I hard-code. The wording carries the full meaning anyway, so nobody depends on seeing the colour.

The control needs one piece of memory: when the last good reading arrived. A nullable DateTime suits this, because null means exactly that no read has succeeded yet, which is the case that needs different wording. I could test whether the text box is empty instead, but that ties the logic to display text that a derived class can write. The time is taken after the device call returns 0, so it reflects when the answer came in, not when the request went out. A failed read never touches it, so a run of failures keeps pointing at the same good reading.

A time without a date goes wrong on a page left open overnight: "value is from 14:03:22" would suggest today. The formatting helper therefore uses the long time pattern when the reading is from today and adds the date otherwise. Both patterns follow the current culture, as the value does through airFlow.ToString(). I don't show an age such as "two minutes ago", because it would need a timer to stay true, and nothing here refreshes by itself.

The return value now has to outlive the comparison, so I hold it in a local before testing it. I use var because the only thing these lines establish about its type is that it compares with 0; it is probably an integer. The failure helper takes the code already turned into text, so it does not rest on that guess either. The call still happens exactly once per Read with the same argument, which matters if each call is a round trip to hardware.

Before any read the line stays blank. I considered a "not read yet" text, but Read is virtual and the text box is protected, so a derived control may fill the box without calling the base method. It would then show a number above a claim that nothing has been read. Blank is honest in both situations. The label is protected like its neighbours, so a derived layout can move or hide it.

For layout, the label goes into the same group box, at the same left edge of 25 as the existing caption, on its own row at 56. It sizes itself, since its text varies in length. I leave the control's outer size alone so that pages placing it are not disturbed. It still has to be checked on screen that the longest message, with a date and a long code, fits the width.

Many device classes create this control by passing themselves to the constructor, and that signature does not change. If the device call throws, the exception still leaves Read as it does now, and the status line keeps whatever it said before. Turning exceptions into a failed status would change what callers experience, and that is a different decision. The header comment needs a sentence about the new line, because it describes what Read does.

A test can use a stub device with scripted returns. It should pin that a 0 return writes the value and a text starting with "Read at". A following nonzero return must leave the value alone, name the code and repeat the first reading's time. A nonzero return on a fresh control must leave the box empty and say "no value yet". A success after a failure must clear both the wording and the colour. The stub should also count calls and confirm one per Read.

@@ -1,6 +1,7 @@
 /*
  * Shows one air flow reading from an IFanAirFlow device in a read-only text box inside a group
- * box. Read asks the device for the value and fills the box only when the call returns 0. Nothing
+ * box. Read asks the device for the value and fills the box only when the call returns 0. A status
+ * line under the box tells when the shown value was read, or that the last read failed. Nothing
  * in this class calls Read, so whoever holds the control decides when it refreshes. Read needs the
  * constructor that takes a device, since the parameterless one leaves it null.
  */
@@ -19,6 +20,9 @@
 	{
 		private IFanAirFlow device;
 
+		// When the value in the text box was read. Null until a read succeeds.
+		private DateTime? lastGoodRead;
+
 		private System.ComponentModel.IContainer components;
 
 		protected AEGroupBox AirFlowGroupBox;
@@ -26,6 +30,8 @@
 		protected AELabel AirFlowLabel;
 
 		protected AETextBox AirFlowTextBox;
+
+		protected AELabel AirFlowStatusLabel;
 
 
 		public FanAirFlowControl()
@@ -44,12 +50,55 @@
 			// Starts at 0 so the ref argument is assigned before the call. Only a 0 return counts
 			// as a valid reading.
 			float airFlow = 0f;
-			// On a nonzero return the text box keeps its last value.
-			if (device.GetAirFlow(ref airFlow) == 0)
+			var result = device.GetAirFlow(ref airFlow);
+			if (result == 0)
 			{
 				// The value is formatted with the current culture.
 				AirFlowTextBox.Text = airFlow.ToString();
+				ShowGoodRead();
 			}
+			else
+			{
+				// The text box keeps its last value, so the status line has to say that it is old.
+				ShowFailedRead(result.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Notes the time of a successful read and shows it under the value.
+		/// </summary>
+		private void ShowGoodRead()
+		{
+			DateTime readTime = DateTime.Now;
+			lastGoodRead = readTime;
+			// Back to the inherited color, in case the read before this one failed.
+			AirFlowStatusLabel.ResetForeColor();
+			AirFlowStatusLabel.Text = "Read at " + FormatReadTime(readTime);
+		}
+
+		/// <summary>
+		/// Shows that the device refused the read and how old the remaining value is.
+		/// </summary>
+		private void ShowFailedRead(string returnCode)
+		{
+			string message = "Read failed (code " + returnCode + "), ";
+			if (lastGoodRead.HasValue)
+			{
+				message += "value is from " + FormatReadTime(lastGoodRead.Value);
+			}
+			else
+			{
+				message += "no value yet";
+			}
+			AirFlowStatusLabel.ForeColor = Color.Firebrick;
+			AirFlowStatusLabel.Text = message;
+		}
+
+		private static string FormatReadTime(DateTime readTime)
+		{
+			// The time alone would mislead once the day has changed, so the date is added then.
+			string format = (readTime.Date == DateTime.Today) ? "T" : "G";
+			return readTime.ToString(format);
 		}
 
 		private void AirFlowLabel_Click(object sender, EventArgs e)
@@ -74,10 +123,12 @@
 			AirFlowGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
 			AirFlowTextBox = new VFP.Forms.BaseControls.AETextBox();
 			AirFlowLabel = new VFP.Forms.BaseControls.AELabel();
+			AirFlowStatusLabel = new VFP.Forms.BaseControls.AELabel();
 			AirFlowGroupBox.SuspendLayout();
 			SuspendLayout();
 			AirFlowGroupBox.Controls.Add(AirFlowTextBox);
 			AirFlowGroupBox.Controls.Add(AirFlowLabel);
+			AirFlowGroupBox.Controls.Add(AirFlowStatusLabel);
 			AirFlowGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			AirFlowGroupBox.Location = new System.Drawing.Point(0, 0);
 			AirFlowGroupBox.Name = "AirFlowGroupBox";
@@ -92,6 +143,11 @@
 			AirFlowTextBox.ReadOnly = true;
 			AirFlowTextBox.Size = new System.Drawing.Size(100, 20);
 			AirFlowTextBox.TabIndex = 3;
+			// No text here: the status line stays blank until the first Read.
+			AirFlowStatusLabel.AutoSize = true;
+			AirFlowStatusLabel.Location = new System.Drawing.Point(25, 56);
+			AirFlowStatusLabel.Name = "AirFlowStatusLabel";
+			AirFlowStatusLabel.TabIndex = 4;
 			AirFlowLabel.AutoSize = true;
 			AirFlowLabel.Location = new System.Drawing.Point(25, 30);
 			AirFlowLabel.Name = "AirFlowLabel";
